Shutting down and accepting the implant positioning step both wrap their handling of manually disposed objects in emptiness checks that decide nothing, adding nesting around simple cleanup. Make that cleanup read as plain, unconditional steps, with the same objects cleared and disposed as today.

The objects that need manual disposal are handled in two steps. The shutdown code empties the list on ImplantLibraryManager.Instance, and Accept disposes its own copy of the entries once shutdown has returned, as the comment beside the clear explains. Each step first asks whether Count is greater than 0. Neither check has an else branch or guards anything besides the clear or the loop, so a reader has to work out that the empty case needs no special treatment. In Accept this puts a one-line Dispose call two levels deep inside the surrounding block.

Both operations already do the right thing with nothing to work on. Clearing an empty list leaves it empty, and a foreach over an empty list never enters its body. I therefore drop the two conditions and keep the operations where they stand. I considered moving clearing and disposal into one shared helper, but the comment says the copy is taken before shutdown and disposed after it. Joining the steps would blur that order, and shutdown is also reached from the workflow assignment code, which expects only the clear. The comment stays true, so it keeps its wording and just moves out one level.

With two entries, the present code passes the check, clears the shared list, and later calls Dispose on both copied objects in list order. The new code does exactly that. With no entries, the present code skips both blocks, while the new code clears an already empty list and loops zero times, so no Dispose call happens either way.

The one thing to confirm is the type behind ObjectsToDisposeManually. It is probably an ordinary list, but if it raised change notifications, clearing it while empty could raise one that is skipped today. Null handling does not shift, since reading Count on a null list would already fail. A test should pin down that accepting with two registered objects disposes each once and leaves the shared list empty, and that accepting with none completes normally.

@@ -499,12 +499,9 @@
                     Scene.RemoveObject(_axisOcclusalDebugArrow, true);
                 }
 
-                if (ImplantLibraryManager.Instance.ObjectsToDisposeManually.Count > 0)
-                {
-                    // The list is only cleared here. Accept copies its entries before calling this
-                    // method and disposes them after it has returned.
-                    ImplantLibraryManager.Instance.ObjectsToDisposeManually.Clear();
-                }
+                // The list is only cleared here. Accept copies its entries before calling this
+                // method and disposes them after it has returned.
+                ImplantLibraryManager.Instance.ObjectsToDisposeManually.Clear();
 
                 // Closes the implant type tool window if it is open, so it does not outlive the
                 // step it edits.
@@ -605,12 +602,9 @@
                 // implant positions without this control's handlers attached.
                 GetJaw().RaiseOnToothChanged(null, null, ToothChangedReason.ToothPositionChanged);
 
-                if (objectsToDisposeManually.Count > 0)
-                {
-                    foreach (var manualdisposeobject in objectsToDisposeManually)
-                    {
-                        manualdisposeobject.Dispose();
-                    }
+                foreach (var manualdisposeobject in objectsToDisposeManually)
+                {
+                    manualdisposeobject.Dispose();
                 }
 
                 // The current tooth is recorded as the one the step ended on.
